The buy confirmation panel gives no hint that the player is short of money. The price looks the same whether or not the purchase can go through, and the player only learns the truth after pressing buy, when the panel closes and the not-enough-money popup replaces it. The panel should make this clear as soon as it opens: the price should stand out in a warning colour, and for soft currency items the missing amount should appear under it, in English or Spanish like the item label. Affordable items must look as they do now, and buying must work as before.

When the panel is set up, the price label simply receives itemPrice and the currency sprite is chosen from isHardCurrency. Nothing at that point looks at the player's balance. The only comparison sits in OnclickBuy, which tests SavedData.money against 1000 and subtracts 1000 on success. The comment above it says what a failure does: the popup closes and the not-enough-money popup opens instead. So the class already holds the rule that decides the outcome, but applies it only once the player has committed to the press.

Two things are therefore needed: the same rule has to be available when the price is written, and the price label has to express its result. I want one definition of the rule, because a preview that disagrees with the button would be worse than no preview. The amount becomes a named constant, ItemCost, and the comparison moves into a small CanAfford method that both the price display and OnclickBuy use. The threshold stays at 1000 and the deduction stays at 1000, so the purchase itself behaves exactly as it does today.

The price arrives as text, and it is tempting to parse it and compute the shortfall from that. I decide against it. OnclickBuy ignores the text and always works with 1000, so a shortfall derived from the text could contradict what the button does. If an item were labelled 500 and the player held 600, a parsed comparison would call it affordable while the purchase is still refused. Making the charge follow the label is a separate question about game balance, and I leave it alone. The preview describes the rule as it stands.

Hard currency needs some care. The balance being tested is SavedData.money for every item, whichever sprite is shown, so the tint is right for both kinds: it means that pressing buy will be refused. The number is different. An amount counted in money, printed next to the hard currency sprite, would read as an amount of the other currency. For those items I keep the price text as passed and rely on the colour alone. Soft currency items get the second line with the missing amount.

Take a soft currency item with the price text "1000", English as the saved language and a balance of 750. Under the present lines the label reads "1000" in its normal colour, and pressing buy fails because 750 is below 1000. With the new behaviour the label reads "1000" with "MISSING 250" on the line below, in the warning colour, and pressing buy still fails in the same way. With any language other than "en" the second line is "FALTAN 250", following the convention the item label already uses.

With a balance of exactly 1000, the comparison is greater-or-equal, so the item is affordable: the label reads "1000" in its normal colour and buying leaves 0. At 999 the second line says "MISSING 1". Since the missing amount is worked out only after CanAfford has returned false, it can never be zero or negative.

The colour has to be undone as well as applied. WearButton obtains this popup through PopupManager.ShowPopup, and the manager probably may hand back the same instance more than once. If I only set the warning colour, an affordable item opened after an unaffordable one could keep the tint. I therefore remember the label's colour the first time a price is shown and restore it whenever the item is affordable. Taking it from the label, rather than hard-coding white, preserves whatever the prefab is styled with. I do the capture lazily instead of in Awake, because Popup may well have an Awake of its own and I do not want to hide it. The warning colour is a serialized field that defaults to red, so existing prefabs work without setup and a designer can still change it.

The state is computed when the panel is set up and is not refreshed while it stays open. That seems enough for a confirmation dialog, and OnclickBuy checks the balance again anyway, so an outdated tint can never let a purchase through or block one. What still has to be checked in the prefab is that the price label has room for a second line, since its layout was probably made for a single short number.

Tests should pin the label text and colour at balances of 999 and 1000, the Spanish wording, and a hard currency item that is tinted but keeps its plain price text. One more case should set up the same panel first with too little money and then with enough, and expect the original colour and no second line. ShopTests already presses OnclickBuy, and that path should give the same results as now. Only a check that reads the price text or its colour with a balance below 1000 would notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel for buying a glove or pants item. SetUpPanel stores the item's type,
- * index and lock icon and fills the label, price text and currency sprite. OnclickBuy then spends
- * money, unlocks the item according to its type string and hides its lock.
+ * index and lock icon and fills the label, price text and currency sprite. If the player is short of
+ * money the price is tinted and, for soft currency items, followed by the missing amount. OnclickBuy
+ * then spends money, unlocks the item according to its type string and hides its lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     private Sprite hardCurrencyIcon;
     [SerializeField]
     private Sprite softCurrencyIcon;
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
+
+    // Money that OnclickBuy charges for any item, whatever price text is shown.
+    private const int ItemCost = 1000;
+
+    // The price label's own colour, stored the first time a price is shown.
+    private Color? defaultPriceColor;
 
     public void SetUpPanel(int id, string type, string price, bool isHardCurrency, Sprite itemIcon, GameObject lockIcon)
     {
@@ -51,9 +60,40 @@
             contentLabel.text = (GameManager.Instance.SavedData.language=="en" ? "PANTS #" : "CALZONES #") + (id+1).ToString();
         }
     
-        priceLabel.text = itemPrice;
+        ShowPrice();
         currencyIcon.sprite = isHardCurrency ? hardCurrencyIcon : softCurrencyIcon;
         this.lockIcon = lockIcon;
+    }
+
+    private bool CanAfford()
+    {
+        return GameManager.Instance.SavedData.money >= ItemCost;
+    }
+
+    // Writes the price and warns the player beforehand when OnclickBuy would be refused. The missing
+    // amount is counted in money, so it is left out next to the hard currency icon.
+    private void ShowPrice()
+    {
+        if (!defaultPriceColor.HasValue)
+        {
+            defaultPriceColor = priceLabel.color;
+        }
+
+        if (CanAfford())
+        {
+            priceLabel.text = itemPrice;
+            priceLabel.color = defaultPriceColor.Value;
+            return;
+        }
+
+        priceLabel.text = isHardCurrency ? itemPrice : itemPrice + "\n" + MissingMoneyText();
+        priceLabel.color = unaffordablePriceColor;
+    }
+
+    private string MissingMoneyText()
+    {
+        var missing = ItemCost - GameManager.Instance.SavedData.money;
+        return (GameManager.Instance.SavedData.language=="en" ? "MISSING " : "FALTAN ") + missing.ToString();
     }
 
     public void OnclickBuy()
@@ -61,9 +101,9 @@
         
         // On success the type string picks which unlock call runs. On failure the popup closes and
         // the not-enough-money popup opens in its place.
-        if (GameManager.Instance.SavedData.money >= 1000)
+        if (CanAfford())
         {
-            GameManager.Instance.SavedData.money -= 1000;
+            GameManager.Instance.SavedData.money -= ItemCost;
 
             if (itemType == "Gloves") {
                 GameManager.Instance.SavedData.UnlockGlove(itemID);
